While a block is jumping, its effect works out the whole arc again every time it advances: it goes back to three curve points, divides for the progress and runs the general curve routine, although the arc is fixed once the jump starts. Starting a jump also repeats lookups it has already made. Several blocks can be in the air at once, so this cost falls on frames that are already busy. Make advancing a jump as cheap as possible and trim the start-up. The path, the exact landing point, the timing and the moment the effect finishes must stay as they are.

JumpBlock is the hot path here. The header says the turn-start phase hook calls it each time, and until the jump is over every call goes through the branch that adds Time.deltaTime, asks XCUtil.BezierCurve for a position from jump_p0, jump_p1 and jump_p2, sets the depth and writes SelfTransform.position. Of the inputs to the curve only the ratio differs between calls. The three points are settled in InitJumpBlock and stay put for the whole flight.

So the repeated work is really one fixed curve expanded again and again. A curve through three control points, evaluated by a ratio, is a quadratic Bezier, and a quadratic can be multiplied out once into a start value, a linear term and a squared term. After that each position costs a few multiplications and additions, with no call into a general routine and no division by the duration.

The placing of the middle control point makes it cheaper still. Its x is exactly halfway between start and end, which cancels the squared term in x, so horizontal movement is plain constant speed. Only y keeps a squared term. With the control point five block heights above the start, the linear term in y is ten block heights, and the squared term is the height difference between end and start minus those same ten block heights.

I also fold the duration into the coefficients. Dividing the linear terms by the duration and the squared term by the duration squared lets me evaluate directly on jump_time in seconds, so no ratio is needed. The fields then read as a velocity and a bend, which is a natural way to describe a hop. The alternative of storing a reciprocal of the duration and still calling BezierCurve would save one division and keep the larger part of the cost, so it is not worth much. Sampling the arc into a table would need interpolation to stay on the same path under varying frame times, for more memory and no gain.

Take a start of (0,0), an end of (4,0), a block height of 1 and a duration of 1 second. Today the control point is (2,5), and at 0.5 seconds the curve gives a quarter of the start, half of the control point and a quarter of the end, which is (2,2.5). With the new form the velocity is (4,10) and the bend is -10, so x is 0.5 times 4, or 2, and y is 0.5 times (10 minus 5), or 2.5. The position is the same.

A jump upward with another duration checks the scaling. From (1,2) to (1,5) with block height 1 over 2 seconds, the present control point is (1,7), and at 1 second the ratio is 0.5, giving y = 0.5 + 3.5 + 1.25 = 5.25. In the new form the vertical velocity is 10 divided by 2, or 5, and the bend is (3 minus 10) divided by 4, or -1.75, so y is 2 + 5 - 1.75 = 5.25. The x velocity is 0 and x stays at 1.

The landing needs care. At present the ratio is capped at 1 with Mathf.Min, and a quadratic Bezier at 1 returns its last point with nothing else mixed in. An expanded polynomial at the full duration could miss that point by a rounding error, and past the duration it would carry on below it. I therefore return the stored end point as soon as jump_time reaches jump_duration. With 0.98 seconds elapsed and a step of 0.05, both forms draw the end point at 1.03 seconds. In mid-flight the two forms may still differ in the last bits of a float, which is far too small to see.

The same check covers a duration of zero. The coefficients then come out infinite or undefined, but jump_time is never below zero, so the end point is returned before they are used. That matches the present result, where the cap also lands on the end point. The finishing test stays strictly greater, so the call that crosses the duration still draws the landing and the next one releases the model. The comment beside it explains this through the clamped ratio, so its wording has to follow the new code.

I leave the read of GameManager.TakeBlockLayerOrder inside each call. It is probably constant, but nothing here proves that, and holding an old value through a flight could change the depth for very little saving.

At the start of a jump, InitJumpBlock goes through XCSingleton three times for the same GameManager, and ChangeBlockModel2D fetches the model's transform four times and builds a zero rotation from Euler angles. One local for each and Quaternion.identity give the same placement with fewer engine calls. This matters less than the per-frame part, but jumps that begin together pay it together. The public method signatures stay as they are, and since the scene code registers this effect by its type, the class name has to stay too.

The one assumption to confirm is that BezierCurve is the ordinary quadratic form, which its three points and single ratio strongly suggest. A test should compare positions against it at several times for level, rising and falling jumps, and with a duration other than 1 so that the scaling is exercised. It should also require exact equality with the end point once the duration is reached, and check that the effect reports completion on the call after the one that goes past the duration.

@@ -2,8 +2,8 @@
  * Shows a block hopping in an arc from one board cell to another. It is drawn either with a pooled
  * 2D model object or with a plain sprite. OnInit starts a one-second jump from the start block's
  * cell to the end block's cell. The turn-start phase hook then calls JumpBlock each time, which
- * advances along the arc. Once the time has passed the duration, JumpBlock releases the model,
- * destroys the effect and returns true.
+ * advances along the arc; the shape of the arc is worked out once, when the jump starts. Once the
+ * time has passed the duration, JumpBlock releases the model, destroys the effect and returns true.
  */
 using UnityEngine;
 using MibeRex;
@@ -12,9 +12,14 @@
 {
     public SpriteRenderer m_spriteRenderer;
 
-	Vector2 jump_p0;
-	Vector2 jump_p1;
-	Vector2 jump_p2;
+	Vector2 jump_start;
+	Vector2 jump_end;
+
+	// Shape of the arc, worked out once per jump. With s as the seconds since the start:
+	//   x = jump_start.x + s * jump_velocity.x
+	//   y = jump_start.y + s * ( jump_velocity.y + s * jump_bendY )
+	Vector2 jump_velocity;
+	float jump_bendY;
 
 	float jump_time;
 	float jump_duration;
@@ -24,11 +29,21 @@
     //------------------------------
     public void InitJumpBlock(CellIndex2 from, CellIndex2 to, float duration )
     {
-        jump_p0 = XCSingleton<GameManager>.instance.GetBlockPosition(from.x, from.y, BLOCK_LAYER.MIDDLE);
-        jump_p2 = XCSingleton<GameManager>.instance.GetBlockPosition(to.x, to.y, BLOCK_LAYER.MIDDLE);
+        GameManager gameManager = XCSingleton<GameManager>.instance;
+        jump_start = gameManager.GetBlockPosition(from.x, from.y, BLOCK_LAYER.MIDDLE);
+        jump_end = gameManager.GetBlockPosition(to.x, to.y, BLOCK_LAYER.MIDDLE);
+
+        // The arc is a quadratic Bezier curve, multiplied out here so that JumpBlock stays cheap.
         // The middle control point sits halfway across and five block heights above the start;
         // e.g. start (0,0), end (4,0) and block height 1 give (2,5).
-        jump_p1 = new Vector2( (jump_p0.x + jump_p2.x)/2f, ( jump_p0.y + XCSingleton<GameManager>.instance.BlockSize.y * 5 ) );
+        // Being halfway across cancels the squared term of x, so only y has one.
+        float controlHeight = gameManager.BlockSize.y * 5;
+        float linearY = 2f * controlHeight;
+        float squaredY = jump_end.y - jump_start.y - linearY;
+
+        // Scaled by the duration, so the arc is evaluated directly in seconds.
+        jump_velocity = new Vector2( (jump_end.x - jump_start.x) / duration, linearY / duration );
+        jump_bendY = squaredY / (duration * duration);
 		jump_time = 0;
 		jump_duration = duration;
 
@@ -64,10 +79,11 @@
 
         DestroyModel2D();
         m_modelObject = XCSingleton<XCObjectPool>.instance.CreateObject(blockName, ResourceManager.block2DModelPath);
-        m_modelObject.transform.parent = m_spriteRenderer.transform;
-        m_modelObject.transform.localPosition = Vector3.zero;
-        m_modelObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_modelObject.transform.localScale = Vector3.one;
+        Transform modelTransform = m_modelObject.transform;
+        modelTransform.parent = m_spriteRenderer.transform;
+        modelTransform.localPosition = Vector3.zero;
+        modelTransform.localRotation = Quaternion.identity;
+        modelTransform.localScale = Vector3.one;
         m_blockModel2D = m_modelObject.GetComponent<BlockModel2D>();
         if (m_blockModel2D != null)
         {
@@ -75,10 +91,23 @@
         }
     }
 
+    Vector3 GetJumpPosition()
+    {
+        // From the duration on, the stored end point is used as it is: the landing is exact, and
+        // the coefficients are never used for a duration of zero.
+        if( jump_time >= jump_duration )
+            return new Vector3(jump_end.x, jump_end.y, GameManager.TakeBlockLayerOrder);
+
+        return new Vector3(
+            jump_start.x + jump_time * jump_velocity.x,
+            jump_start.y + jump_time * ( jump_velocity.y + jump_time * jump_bendY ),
+            GameManager.TakeBlockLayerOrder);
+    }
+
     public bool JumpBlock()
     {
         // Strictly greater: the call that pushes the time past the duration still draws the end
-        // point, since the ratio is clamped to 1, and the next call finishes.
+        // point, since GetJumpPosition holds it from the duration on, and the next call finishes.
         if( jump_time > jump_duration )
         {
             DestroyModel2D();
@@ -89,9 +118,7 @@
         {
             jump_time += Time.deltaTime;
             
-            Vector3 jumpPosition = XCUtil.BezierCurve(jump_p0, jump_p1, jump_p2, Mathf.Min(jump_time/jump_duration, 1f));
-            jumpPosition.z = GameManager.TakeBlockLayerOrder;
-            SelfTransform.position = jumpPosition;
+            SelfTransform.position = GetJumpPosition();
             return false;
         }
     }
